Copying scroll information from null fails with a bare NullReferenceException, and copying from another kind of display object leaves the explanation to the runtime's generic cast text. Both failures should say clearly what was wrong with the argument, so callers can find their mistake quickly. Wrong-type failures must stay InvalidCastException.

CopyFrom accepts any IImGearDisplayObject but can only work with an ImGearScrollInfo, and the only thing enforcing that is the cast on its first statement. Because ImGearScrollInfo is a struct, that cast is an unboxing conversion. For a foreign type it throws InvalidCastException, as the comment says. For null it throws NullReferenceException, which the comment does not mention and which looks like a fault inside the method rather than a bad argument. The wording for a foreign type is whatever the runtime supplies, and on .NET Framework that text for a failed unboxing names neither type.

I check both cases before the cast. Null becomes ArgumentNullException with the parameter name value. A foreign type still raises InvalidCastException, because existing handlers may catch it; ArgumentException would be more conventional but would slip past them. Wrapping the cast in a try block would also work, but it would mean catching NullReferenceException, which I want to avoid. The type test accepts exactly what the unboxing accepts, so no argument that copies today gets rejected.

Take a call with null: today it ends in NullReferenceException, and afterwards in ArgumentNullException for value, saying that scroll information to copy from is required. Take an object of some other display type: today it gives InvalidCastException with the runtime's text, and afterwards the same exception with the full name of the type passed in and of ImageGear.Display.ImGearScrollInfo. ImGearPageDisplay copies one scroll info field into another, so it passes the right type and gets the same result as before.

Both checks run before InitToDefault, so a failed call still leaves the target's values alone. A test should pin that down by setting Horizontal.Pos to 5, making each bad call and expecting 5 afterwards, along with the exception types, the parameter name and both type names in the message. The null case is the one visible change of exception type, so the method's documentation has to state both failures.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ImageGear.Display
 {
 	/// <summary>
@@ -63,10 +65,22 @@
 		///	</remarks>
 		///		
 		/// <since>ImageGear .NET 25.0.3144.2625</since>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="InvalidCastException">value is not an ImGearScrollInfo.</exception>
 		public void CopyFrom(IImGearDisplayObject value)
 		{
-			// The cast throws InvalidCastException when value is not an ImGearScrollInfo, before
-			// this instance is touched.
+			// Unboxing fails on null as well as on a foreign type, so both are reported in clear
+			// terms here, before this instance is touched.
+			if (value == null)
+				throw new ArgumentNullException("value", "Scroll information to copy from is required.");
+
+			if (!(value is ImGearScrollInfo))
+			{
+				throw new InvalidCastException("Cannot copy scroll information from "
+					+ value.GetType().FullName + "; an "
+					+ typeof(ImGearScrollInfo).FullName + " is required.");
+			}
+
 			var scrollinfo = (ImGearScrollInfo)value;
 			// Both fields are overwritten right after, so the reset leaves no trace in the result.
 			InitToDefault();
